An algorithm record holds its parameter values and its parameter types in two separate lists of hashtables that are meant to run in parallel, yet nothing can tell whether they do. A set with no counterpart, or a name with a value but no type, goes unnoticed until someone reads the wrong pair. We want to be able to ask a filled record whether its values and types belong together and, if not, at which position they first part. Asking must change nothing, and filling the record must work exactly as it does today.

The record keeps parameter values and parameter types as two independent lists of hashtables. The comment on the fields says outright that they are parallel and that nothing keeps their lengths or keys in step. The setter for the types stores whatever it is given, and the constructor only makes both lists start empty. So the pairing is a convention that lives in a comment, and a record that breaks it looks the same as one that honours it.

That matters because the two lists only make sense together. A consumer that takes the values at one position presumably looks up the types at the same position and under the same name. If one list is shorter, or a name is missing from one side, the failure appears at that later read, far from the place where the record was filled. The record is the one object that holds both halves, so it is the natural place to answer whether they fit.

My first thought is to enforce the rule in the setters, but that cannot work with the way records are filled. The migrator assigns ParameterValues first and ParameterTypes in a separate statement after it. Between those two statements the record legitimately holds new values beside the old, probably empty, type list. A setter that rejected a mismatch would throw on perfectly good data halfway through, so the check has to be something a caller asks for once both assignments are done.

Another way would be a method that appends a values table and a types table together and refuses a bad pair. It would protect only code that builds the lists through it, while the migrator hands over whole lists. It would also be open to bypass through the getters, which return the live lists. A read-only question covers every route by which the lists get filled, and it leaves the existing properties behaving as they do now.

I want the answer to be a position and not a plain yes or no. A caller that learns only that something is wrong still has to walk both lists to say anything useful. FindParameterMismatch therefore returns the zero-based position of the first set that does not fit, or -1 when everything does, the convention that IndexOf already follows in the standard library. Turning that into a boolean is a single comparison for anyone who wants one.

The walk covers the positions both lists have, which is the smaller of the two counts, and compares the keys of the two tables at each. If all of those agree, only the lengths can differ, and the first surplus entry of the longer list sits exactly at that smaller count. Checking the shared positions first matters: were the lengths compared up front, a longer list would hide an earlier key mismatch and the reported position would not be the first one.

Two tables have the same keys when their counts are equal and every key of one is contained in the other; with equal counts there is no need to look from the other side as well. I use ContainsKey and not the indexer, because a parameter may be present with a null value, and the indexer gives null both for that and for a missing name. The values themselves are not judged against their types, since how a type is described in those tables is not settled by this record.

Take a record whose values hold one table with gain and mute, while the types hold one table with gain alone. Today both assignments succeed and nothing distinguishes the record from a sound one. With the check, the counts are 2 and 1, so the answer is 0. If the values hold a table with gain and then one with freq, and the types hold only a table with gain, the shared count is 1, position 0 agrees, and the answer is 1. A fresh record has two empty lists and gives -1.

Null is the one case I leave strict. The constructor comment already warns that a setter given null removes the guarantee that the collections exist, and the check relies on that same guarantee, so I say so there. A null list or a null table at a position the walk compares makes the call throw; reporting it as an ordinary mismatch would blur two different faults. The field comment also needs to point at the check, while still saying that nothing enforces the pairing, because that stays true.

Tests should pin -1 for a fresh record and for matching sets, the surplus position with either list being the longer one, and 0 for tables of equal size with different names, such as gain against mute. A null value under a shared name must count as a match, and an early key mismatch must win over a later length difference. Whether the migrator always gives both tables the same names still has to be checked before anything there treats a mismatch as an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
         private uint coreId;
         /// <summary>
         /// The parameter values and types are parallel lists of hashtables; nothing here keeps
-        /// their lengths or keys in step.
+        /// their lengths or keys in step, but FindParameterMismatch reports where they first
+        /// differ.
         /// </summary>
         private IList<Hashtable> parameters;
         private IList<Hashtable> parameterTypes;
@@ -220,7 +222,8 @@
         }
 
         /// <summary>
-        /// A generic list for all the parameters of this algorithm
+        /// A generic list for all the parameters of this algorithm. Each entry belongs to the
+        /// entry at the same position in ParameterTypes.
         /// </summary>
         public IList<Hashtable> ParameterValues
         {
@@ -247,6 +250,49 @@
             {
                 parameterTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first position at which the parameter values and types do not belong
+        /// together: only one of the lists has an entry there, or the two entries do not hold
+        /// the same keys. Call it once both lists are filled; it changes nothing.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if both lists are in step</returns>
+        public int FindParameterMismatch()
+        {
+            int sharedCount = Math.Min(parameters.Count, parameterTypes.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (!HaveSameKeys(parameters[i], parameterTypes[i]))
+                {
+                    return i;
+                }
+            }
+
+            // All shared positions agree, so a longer list differs at its first surplus entry.
+            return parameters.Count == parameterTypes.Count ? -1 : sharedCount;
+        }
+
+        /// <summary>
+        /// Checks if both tables hold the same keys; the stored values are not compared
+        /// </summary>
+        private static bool HaveSameKeys(Hashtable values, Hashtable types)
+        {
+            if (values.Count != types.Count)
+            {
+                return false;
+            }
+
+            foreach (object key in values.Keys)
+            {
+                // ContainsKey, because a key that is present may well hold null.
+                if (!types.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -336,7 +382,8 @@
         public AlgorithmInfo()
         {
             // Every collection is created here so that readers can add to it straight away without
-            // a null check; a setter given null removes that guarantee.
+            // a null check; a setter given null removes that guarantee, on which
+            // FindParameterMismatch relies as well.
             parameters = new List<Hashtable>();
             parameterTypes = new List<Hashtable>();
             moduleParameterValues = new Dictionary<string, object>();
